The treasure clear popup carries a fair amount of repeated logic that makes it harder to follow. The five progress slots are first all switched off and then some switched back on in a second loop with three separate conditions. Close and Close1 each repeat the same blocking check and the same close-tween start. The share check reaches for the share manager through the same long chain many times. The file should read more simply, with one place for each of these rules. What players see on screen, the close rules and the share popup choice must stay exactly as they are.

SetCheckUI works in two passes today. The first loop sets every ClearBallObject, NoneClearBallObject, ClearCheckObject and TreasureIconObj entry inactive. The second loop turns some back on using three if statements: i <= level - 2, i == level - 1 and i > level - 1. The first two conditions both turn on the clear ball, so the clear ball is really on exactly when i <= level - 1. The check is on exactly when i <= level - 2, and the empty ball exactly when i > level - 1. Each object's final state is therefore a plain boolean of i and level, so a single loop can pass that boolean straight to SetActive. The treasure icon stays false here, because TweenComp switches it on later.

Here is level 3 under the present lines. After the reset, slots 0 and 1 get check and ball, slot 2 gets only the ball, and slots 3 and 4 get the empty ball. Under the single loop, slot 0 gives check 0 <= 1 true, ball 0 <= 2 true and empty 0 > 2 false. Slot 2 gives check false, ball true and empty false. Slot 3 gives check false, ball 3 <= 2 false and empty true. The result is identical. At level 5 both versions check slots 0 to 3, show the ball in all five slots and show no empty ball.

The one difference is that an object that ends up active is no longer toggled off and on within the same call. InitPopup runs from ShowPopup before Switch.SetActive(true), and TweenCompClose turns Switch off again. So these objects probably sit under an inactive parent while this runs, and no enable or disable callbacks fire either way. I would still check the prefab hierarchy before relying on that. The doc comment on SetCheckUI stays true as written, including the five-element requirement.

Close and Close1 both start with the same guard on isTween and Singleton<NetworkManager>.Instance.isSuceesTreasureResult. Both also end in the same pair: set isTween and call GetComponent<PopupTween>().ClosePopup(TweenCompClose). I want that rule in one place, so that a future change to what blocks closing cannot drift between the two entry points. Two small private helpers do this. IsCloseBlocked returns the combined condition, and StartCloseTween sets isTween and starts the tween. Close keeps its level 5 and 10 branch untouched, including the event logging and the call into TreasureRewardPopup. Only its guard and its else branch route through the helpers. Close1 becomes the guard plus StartCloseTween. Both remain public with unchanged signatures. GameManager and GamePlay only call ShowPopup, so they are not affected anyway.

I considered collapsing the odd if/else in Close, where both branches call TreasureRewardPopup.Instance.ShowPopup(). I leave it alone here. The condition dereferences treasureResult.rewardInfo, and dropping that access could change what happens if rewardInfo were ever null. This cleanup is meant to keep behaviour identical, so that belongs in a separate, deliberate change.

CheckSuccessShare spells out MetaContentsManager.Instance.hwShareManager seven times. Reading it once into a local shortens every condition and makes the order of side effects easier to see. That order is: the activation check, then IsMultipleOf on TreasureSuccess, then IsGreater and Reset on TreasureFail, then IsNoMoreMoveClear. I keep the early return when the manager is not activated. Folding it into the type selection would evaluate the counters and could call TreasureFail.Reset() when sharing is off, which would change saved streak state. The loading popup call stays in its three places, since each sits on a distinct path and the one in the lambda must remain a callback. hwShareManager is probably a stable field, so reading it once gives the same object each time.

A test for SetCheckUI should drive levels 1 through 5 and assert each slot's three flags against the old two-pass results. Level 1 should give ball on slot 0 and empty balls on 1 to 4. Level 5 should give check on 0 to 3 and balls on all five. TreasureIconObj should be off after every call.

For closing, a test should show that Close1 and the non-reward branch of Close both refuse while isTween is true or isSuceesTreasureResult is true, and otherwise start the close tween exactly once. For sharing, a test with the manager inactive should show that TreasureFail is not reset and that the loading popup opens directly.

@@ -43,26 +43,10 @@
     {
         for (int i = 0; i < 5; i++)
         {
-            ClearBallObject[i].SetActive(false);
-            NoneClearBallObject[i].SetActive(false);
-            ClearCheckObject[i].SetActive(false);
+            ClearCheckObject[i].SetActive(i <= level - 2);
+            ClearBallObject[i].SetActive(i <= level - 1);
+            NoneClearBallObject[i].SetActive(i > level - 1);
             TreasureIconObj[i].SetActive(false);
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            if (i <= level - 2)
-            {
-                ClearCheckObject[i].SetActive(true);
-                ClearBallObject[i].SetActive(true);
-            }
-            if (i == level - 1)
-            {
-                ClearBallObject[i].SetActive(true);
-            }
-            if (i > level - 1)
-            {
-                NoneClearBallObject[i].SetActive(true);
-            }
         }
     }
 
@@ -145,7 +129,7 @@
 
     public void Close()
     {
-        if (isTween == true || Singleton<NetworkManager>.Instance.isSuceesTreasureResult == true)
+        if (IsCloseBlocked())
             return;
         // At levels 5 and 10 this popup stays open and TreasureRewardPopup takes over; the event
         // name is silver for 5 and gold for 10.
@@ -172,16 +156,26 @@
         }
         else
         {
-            isTween = true;
-            GetComponent<PopupTween>().ClosePopup(TweenCompClose);
+            StartCloseTween();
         }
     }
 
     public void Close1()
     {
-        if (isTween == true || Singleton<NetworkManager>.Instance.isSuceesTreasureResult == true)
-            return;
-
+        if (IsCloseBlocked())
+            return;
+
+        StartCloseTween();
+    }
+
+    // Both close paths are refused while a tween runs or the treasure result is still pending.
+    private bool IsCloseBlocked()
+    {
+        return isTween == true || Singleton<NetworkManager>.Instance.isSuceesTreasureResult == true;
+    }
+
+    private void StartCloseTween()
+    {
         isTween = true;
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
@@ -210,7 +204,8 @@
     /// </summary>
     private void CheckSuccessShare(bool isRestart = false, bool isTreasure = false)
     {
-        if (MetaContentsManager.Instance.hwShareManager.IsActivated == false)
+        var shareManager = MetaContentsManager.Instance.hwShareManager;
+        if (shareManager.IsActivated == false)
         {
             InGameLoadingPopup.Instance.ShowPopup(isRestart, isTreasure);
             return;
@@ -218,19 +213,19 @@
         SuccessSharePopup.ShareType type = SuccessSharePopup.ShareType.NONE;
         int playCount = 0;
 
-        if (MetaContentsManager.Instance.hwShareManager.TreasureSuccess.IsMultipleOf())
-        {
-            playCount = MetaContentsManager.Instance.hwShareManager.TreasureSuccess.Count;
+        if (shareManager.TreasureSuccess.IsMultipleOf())
+        {
+            playCount = shareManager.TreasureSuccess.Count;
             type = SuccessSharePopup.ShareType.CONTINUOUS_SUCCESS;
         }
-        else if (MetaContentsManager.Instance.hwShareManager.TreasureFail.IsGreater())
-        {
-            playCount = MetaContentsManager.Instance.hwShareManager.TreasureFail.Count;
-            MetaContentsManager.Instance.hwShareManager.TreasureFail.Reset();
+        else if (shareManager.TreasureFail.IsGreater())
+        {
+            playCount = shareManager.TreasureFail.Count;
+            shareManager.TreasureFail.Reset();
             type = SuccessSharePopup.ShareType.CONTINUOUS_FAIL;
         }
 
-        if (MetaContentsManager.Instance.hwShareManager.IsNoMoreMoveClear && type != SuccessSharePopup.ShareType.CONTINUOUS_FAIL)
+        if (shareManager.IsNoMoreMoveClear && type != SuccessSharePopup.ShareType.CONTINUOUS_FAIL)
         {
             // When neither counter matched, playCount stays 0 for this type.
             type = SuccessSharePopup.ShareType.NO_MORE_MOVE;
